The default column headers in the weapon module's TableSettings are hard to check. Each column is declared in one place and gets its header in another, so a column added without its second line would silently have no header. The numeric fallbacks are bare literals inside Read, with int.MaxValue repeated three times and its meaning explained only in a comment. Make each column's default readable where the column is declared, and state each fallback once under a meaningful name. Default headers, fallback values and the way settings are created must stay exactly as they are.

TableSettings holds eight public string fields, one per column of the weapon table, and a parameterless constructor whose whole body assigns a literal to each of them. Nothing in that constructor depends on an argument, on another field or on order. It is a list of defaults written as statements, so every column name appears twice: once as a bare declaration and once as an assignment.

The split has a practical cost. To learn which header attackRate reads by default, I have to leave the declaration and find the matching assignment further down. Worse, the two lists are tied together only by care. If someone declares a ninth column and forgets the assignment, the field is null and the compiler accepts it, because a public field may be left unassigned. The mistake would only surface when a row is indexed with that null, far from its cause.

Read has a smaller version of the same problem. Price, UnlockScore and UnlockPrice each pass int.MaxValue to As, and AttackRate passes 0f. The three integers are meant to be the same value for the same reason, yet the code says so only by repetition, and the comment above Read then restates the literals in prose. A change to one of them could easily miss the others or the comment.

The plain C# answer for constant defaults is a field initializer, so each header moves onto its own declaration and the constructor goes away, since it has nothing left to do. The compiler then supplies a public parameterless constructor, because the class declares no other, and new TableSettings() keeps compiling with the same accessibility. I considered making the headers constants and keeping the constructor, but that would add a third mention of every column instead of removing the second. Read-only fields are not an option either: the fields are public and assignable today, and a caller may rightly point one at a differently named column.

For the fallbacks I prefer two private constants at the top of the class, FallbackAmount for the three integer columns and FallbackAttackRate for the float. One shared integer constant is right because the existing comment already treats the three columns as a group. Keeping both private avoids widening what other code can depend on; nothing about this clean-up calls for new public names. The types stay int and float, so each As call receives an argument of the same type and value as before.

Two examples show that results hold. A fresh TableSettings has spriteName equal to "SpriteName" and unlockScore equal to "UnlockScore" under the present constructor, and the initializers give the same strings. If a caller writes an object initializer that sets price to "Cost", the present code first stores "Price" in the constructor and then overwrites it with "Cost"; afterwards the field initializer stores "Price" and the same overwrite follows. The other seven fields keep their defaults in both cases.

For a row whose UnlockScore takes the fallback, the weapon gets 2147483647 now, and FallbackAmount yields the same 2147483647. An AttackRate that takes the fallback is 0 both ways. When As actually resorts to the fallback is its own affair, and I leave that alone. The casts to string for the name, description, sprite and prefab columns also stay: switching them to As would make the initializer look more uniform, but it could change how an odd cell is treated, which is a different question from where defaults are stated.

The comments need to move with the code. The remark that an UnlockScore on the fallback keeps a weapon locked by score for any score below int.MaxValue explains the value, so it belongs on the integer constant. The comment on Read can then name the two constants instead of repeating numbers. The class summary should say that headers are declared with their defaults, while keeping its note that the sprite and prefab columns default differently from what the level and skin tables might suggest.

The host startup adds the module as a component and assigns its table from the "Weapons" entry, without touching any column setting there, so it needs no change and relies entirely on these defaults. That makes the defaults the thing to pin down. A test should construct TableSettings with no arguments and compare all eight fields with their literal headers, then override one field and confirm the rest are untouched. A second test should read a row that triggers the fallbacks and expect int.MaxValue in the three integer properties and 0f in AttackRate, written as literals so that an accidental change to a constant is caught.

@@ -33,45 +33,41 @@
         }
 
         /// <summary>
-        /// Unlike the level and skin tables, the sprite column defaults to SpriteName here, and the
-        /// prefab column defaults to PrefabName.
+        /// Column headers of the weapon table, each declared with its default, and the fallbacks of
+        /// the number columns. Unlike the level and skin tables, the sprite column defaults to
+        /// SpriteName here, and the prefab column defaults to PrefabName.
         /// </summary>
         public class TableSettings {
-            public string name;
-            public string description;
-            public string price;
-            public string spriteName;
-            public string prefabName;
-            public string unlockScore;
-            public string unlockPrice;
-            public string attackRate;
+            /// <summary>
+            /// Fallback of Price, UnlockScore and UnlockPrice. A weapon whose UnlockScore takes it
+            /// stays locked by score for any score below int.MaxValue.
+            /// </summary>
+            private const int FallbackAmount = int.MaxValue;
+            private const float FallbackAttackRate = 0f;
 
-            public TableSettings() {
-                name = "Name";
-                description = "Description";
-                price = "Price";
-                spriteName = "SpriteName";
-                prefabName = "PrefabName";
-                unlockScore = "UnlockScore";
-                unlockPrice = "UnlockPrice";
-                attackRate = "AttackRate";
-            }
+            public string name = "Name";
+            public string description = "Description";
+            public string price = "Price";
+            public string spriteName = "SpriteName";
+            public string prefabName = "PrefabName";
+            public string unlockScore = "UnlockScore";
+            public string unlockPrice = "UnlockPrice";
+            public string attackRate = "AttackRate";
 
             /// <summary>
-            /// Price, UnlockScore and UnlockPrice fall back to int.MaxValue and AttackRate to 0f. A
-            /// weapon whose UnlockScore takes the fallback stays locked by score for any score
-            /// below int.MaxValue.
+            /// Price, UnlockScore and UnlockPrice fall back to FallbackAmount and AttackRate to
+            /// FallbackAttackRate.
             /// </summary>
             public IWeaponData Read(Row line) {
                 return new WeaponData {
                     Name = (string)line[name],
                     Description = (string)line[description],
-                    Price = line[price].As<int>(int.MaxValue),
-                    UnlockScore = line[unlockScore].As<int>(int.MaxValue),
-                    UnlockPrice = line[unlockPrice].As<int>(int.MaxValue),
+                    Price = line[price].As<int>(FallbackAmount),
+                    UnlockScore = line[unlockScore].As<int>(FallbackAmount),
+                    UnlockPrice = line[unlockPrice].As<int>(FallbackAmount),
                     SpriteName = (string)line[spriteName],
                     PrefabName = (string)line[prefabName],
-                    AttackRate = line[attackRate].As<float>(0f),
+                    AttackRate = line[attackRate].As<float>(FallbackAttackRate),
                 };
             }
 
